A platform that bounces between its limits on its own turns round the moment it touches either end. That makes it hard to use as a lift or a ferry, because nothing can step on or off. Designers want a settable pause at each end before the platform heads back. With no pause set, the platform should behave exactly as it does now.

In AutoMoving the platform is driven through MoveMovingPlatform using the private `direction` as the pressed state. After each step the code checks `currentValue.Equals(maxValue)` and `currentValue.Equals(minValue)`. Either match flips `direction` so the following call already moves back. The clamp inside MoveMovingPlatform makes those exact comparisons reachable. Nothing holds the platform at an end, so the reversal happens on the very next fixed step. Take negativeMultiplier 100 and a fixed step of 0.02. The platform arrives at maxValue on one call and is 2 units back toward min on the next.

I want a public inspector value giving seconds to wait at a limit, plus a private countdown. The wait starts when the platform arrives at either limit. While it runs, AutoMoving sets `isMoving` to false and returns before anything else happens. That skips both the pauseable flip and the move. Each skipped call takes `Time.fixedDeltaTime` off the countdown. I put the check at the top, ahead of the pauseable handling, on purpose. Otherwise a pauseable platform whose pressed condition holds would keep flipping `direction` during the wait. It would then leave the limit in an arbitrary direction. Holding everything still is the simplest rule to reason about.

The countdown should start only on arrival, not on every call that finds the value sitting on a limit. A pauseable platform can be pushed back against the same limit by its flipping `direction`. If the check were "value equals limit", the wait would restart again and again while the clamp pins it there. So I remember `currentValue` before calling MoveMovingPlatform. The wait begins only when the value was not already at that limit. The start position is not affected. Awake sets `currentValue` to the initial coordinate, and with a zero offset that already equals a limit. The first move then starts from it, so no wait triggers spuriously. The `direction` assignments at the limits stay exactly as they are. The wait only postpones when they take effect.

With the new value at its default of 0, the countdown is set to 0 and the `waitTimer > 0f` check never passes. AutoMoving then runs as before, so existing scenes need no change. That includes the ones that only set `vertical` and `isNegative` on a moving platform. Take a wait of 0.5 with a 0.02 step. On arrival at max the platform stops, reports `isMoving` false for about 25 calls, then starts back toward min. Today it would start back on the very next call. The comment above the limit checks needs to mention the wait so it stays true.

A test should pin several things. With a wait of 0, the positions match the current ones call for call. With a positive wait, `currentValue` stays on the limit and `isMoving` is false for the expected number of calls, and the following call moves toward the opposite limit. A pauseable platform must not change its exit direction because of presses during the wait.

@@ -33,6 +33,12 @@
     /// limit.
     /// </summary>
     private bool direction = true;
+    /// <summary>
+    /// Seconds an AutoMoving platform waits at each limit before heading back. Zero turns it
+    /// round on the next call.
+    /// </summary>
+    public float waitAtLimit;
+    private float waitTimer;
 
     private void Awake()
     {
@@ -337,6 +343,13 @@
     private void AutoMoving(bool pressed)
     {
         isMoving = false;
+        // While waiting at a limit the platform stays put and the pressed state is ignored.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
         // When pauseable, direction flips on every call in which the condition holds, not once per
         // press.
         if (pauseable)
@@ -358,19 +371,29 @@
         }
 
 
+        var previousValue = currentValue;
         MoveMovingPlatform(direction);
 
         // The clamp in MoveMovingPlatform makes exact equality reachable. At max, direction
-        // becomes isNegative, which in both cases moves the platform back toward min on the next
-        // call; the min check does the reverse.
+        // becomes isNegative, which in both cases moves the platform back toward min once any
+        // waitAtLimit has run out; the min check does the reverse. The wait starts only when a
+        // limit is newly reached.
         if (currentValue.Equals(maxValue))
         {
             direction = isNegative;
+            if (!previousValue.Equals(maxValue))
+            {
+                waitTimer = waitAtLimit;
+            }
         }
 
         if (currentValue.Equals(minValue))
         {
             direction = !isNegative;
+            if (!previousValue.Equals(minValue))
+            {
+                waitTimer = waitAtLimit;
+            }
         }
     }
 
